Pasting or cloning speaker channel settings fails badly when something is incomplete. CanPaste only looks at the graphic EQ block, so it approves sources whose other parameter blocks or routing entries are missing. Paste then dies on a bare null or index error, possibly after overwriting part of the target channel. CanPaste should say no whenever either side lacks a part that Paste needs. Paste and Clone should refuse before copying anything, with an argument or invalid-operation exception that names the channel and the missing part. Complete data must paste and clone as it does today.

CanPaste makes a promise that Paste does not keep. It returns true as soon as the source is a VoiceBoxManagerViewData3 with a non-null GEqParam. The comment above that return admits the gap: only the graphic EQ block is checked, while Paste still reads every other block and both routing arrays from the source. A caller who asks first and gets a yes can still run into an exception.

Paste itself has no check at all. It casts with `as` and goes straight to `data.XoverParam`, so a null argument or a different kind of view data ends in a NullReferenceException that says nothing about what was passed. The parameter blocks come first and the last statement writes `SpeakerPostRouterValues[1]`. A source with a short routing array therefore fails only after crossover, gain, delay and inverter values have already gone into the target. That is the worst part for a user: the channel ends up with a mixture of old and new settings, and the error does not say why.

Take a source on channel 3 whose blocks are all set, whose pre routing has two entries and whose SpeakerPostRouterValues holds only one. Today CanPaste returns true, Paste copies the parameters and then reading index 1 raises an IndexOutOfRangeException. With the new code CanPaste returns false. If someone calls Paste anyway, it throws an ArgumentException whose text begins "Cannot paste voice box data from channel 3: its SpeakerPostRouterValues[1] is missing." and the target keeps all its values.

Clone has the same weakness. It calls Clone on XoverParam and GEqParam directly, so with XoverParam null on channel 5 it raises a bare NullReferenceException. The new result is an InvalidOperationException reading "Cannot clone voice box data of channel 5: its XoverParam is missing." Here the object being cloned is at fault and there is no argument to blame, so an invalid-operation exception is the honest type.

I want one place that knows what a complete object is, because three separate lists would drift apart just as CanPaste and Paste have. FindMissingPart returns the name of the first absent part, or null when nothing is absent. CanPaste only needs to know whether the answer is null, while Paste and Clone put the name into their messages. A boolean check would serve CanPaste but leave the exceptions vague. Wrapping the body of Paste in a try and rethrowing would improve the text, but the target would already be partly overwritten by then.

The target matters as much as the source. Paste calls SetParamValue on its own blocks and assigns to its own routing entries, so a complete source pasted onto an object without routing fails too. That is why CanPaste also asks the question of `this`. In Paste I keep the two cases apart: a bad source is an ArgumentException for viewData, and an incomplete target is an InvalidOperationException. The messages say "from channel" and "into channel", so the reader knows which side to look at.

The routing check has to catch three shapes: a null array, an array with fewer than two entries, and an array with a null slot. FindMissingRouterEntry walks indices 0 and 1 and reports the first one it cannot use, so a null array is reported as entry 0. Longer arrays pass, because the field comment asks for at least two entries, not exactly two. Meter values and GEQFilter stay out of the check on purpose. Meters are handed over as references, so a missing meter is no reason to refuse, and rejecting such data would break something that probably works now.

Clone runs Paste on the new object, so the checks run again there. That costs a few null comparisons and changes nothing for complete data. Checking at the top of Clone is still worthwhile, because the block copies happen before Paste is reached, and because the message should name the channel of the source and not that of a half-built copy.

For callers, the visible differences are limited to incomplete data: CanPaste may now be false where it was true, and the exception types change. OutputView collects this view data through ViewDataService for a channel, probably to paste it elsewhere, and it should see no difference as long as the service fills both routing arrays; that is worth confirming. Code that catches NullReferenceException around Paste would need another look, though I consider that unlikely. I build the messages with string.Format and plain literals, which needs the System namespace for the exception types and no newer language features.

One limit remains. Paste still calls ViewDataService.GetOutputChan late, while it works out the routing. If that lookup itself throws, parameters have already been copied. The guarantee I am giving covers missing parts, not a failing channel lookup, and I would not stretch this work to cover that without knowing how the lookup behaves.

Tests should pin the short and null routing arrays, a null slot at index 1, and a null block other than GEqParam, each on the source and on the target. For each, CanPaste is false, Paste throws the expected type with the part name in the message, and the target's gain is unchanged afterwards. A null argument and a foreign IViewData should both give an ArgumentException. Finally, a complete pair should still report true and paste the same values, and a complete object without meters should still clone.

@@ -3,12 +3,14 @@
  * its pre and post routing values and two meter values. Paste copies the parameter values and
  * re-targets the routing onto this view's own output channel. Clone builds fresh parameter blocks,
  * then runs Paste on the new object. Clone then puts the source's own routing entries, channel
- * number and meter references into the copy.
+ * number and meter references into the copy. Both refuse to start when a parameter block or routing
+ * entry they need is missing, and the exception names the missing part.
  */
 using Smart.Basic;
 using Smart.Basic.Configuration;
 using Smart.Basic.DspParams;
 using Smart.WinUI.Service;
+using System;
 using System.Collections.Generic;
 
 namespace Smart.WinUI.View
@@ -18,7 +20,8 @@
         #region 标志变量
         /// <summary>
         /// Each array is indexed at 0 and 1 by Paste and Clone, so it must hold at least two
-        /// entries before either is called.
+        /// entries before either is called. If an entry is missing, CanPaste returns false, and
+        /// Paste and Clone throw an exception that names it.
         /// </summary>
         public NotifyValue<int>[] SpeakerPreRouterValues;
         public NotifyValue<int>[] SpeakerPostRouterValues;
@@ -45,14 +48,31 @@
         public override bool CanPaste(IViewData viewData)
         {
             var data = viewData as VoiceBoxManagerViewData3;
-            // Only the graphic EQ block is checked. Paste still reads every other block and both
-            // routing arrays from the source.
-            return data != null && data.GEqParam != null;
+            // Paste reads every parameter block and both routing arrays from the source and writes
+            // to the same parts of this object, so both sides have to be complete.
+            return data != null && data.FindMissingPart() == null && this.FindMissingPart() == null;
         }
 
         public override void Paste(IViewData viewData)
         {
             var data = viewData as VoiceBoxManagerViewData3;
+            // Everything is checked before the first write, so a missing part cannot leave this
+            // channel with a mixture of old and new settings.
+            if (data == null)
+            {
+                throw new ArgumentException(string.Format("Cannot paste into voice box channel {0}: expected VoiceBoxManagerViewData3 but got {1}.",
+                    this.ChanNumber, viewData == null ? "null" : viewData.GetType().Name), "viewData");
+            }
+            string missingPart = data.FindMissingPart();
+            if (missingPart != null)
+            {
+                throw new ArgumentException(string.Format("Cannot paste voice box data from channel {0}: its {1} is missing.", data.ChanNumber, missingPart), "viewData");
+            }
+            missingPart = this.FindMissingPart();
+            if (missingPart != null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot paste voice box data into channel {0}: its {1} is missing.", this.ChanNumber, missingPart));
+            }
             this.XoverParam.SetParamValue(data.XoverParam);
             this.GainParam.SetParamValue(data.GainParam);
             this.DelayParam.SetParamValue(data.DelayParam);
@@ -70,8 +90,41 @@
             this.SpeakerPostRouterValues[1].Value = data.SpeakerPostRouterValues[1].Value == ViewDataService.GetOutputChan(data.ChanNumber) + BasicConfig.MaxChannelCount ? ViewDataService.GetOutputChan(this.ChanNumber) + BasicConfig.MaxChannelCount : ViewDataService.GetOutputChan(this.ChanNumber);
         }
 
+        /// <summary>
+        /// Returns the name of the first part that Paste and Clone need but this object lacks, or
+        /// null when it is complete. The meter values and GEQFilter are not needed by either.
+        /// </summary>
+        private string FindMissingPart()
+        {
+            if (this.XoverParam == null) { return "XoverParam"; }
+            if (this.GEqParam == null) { return "GEqParam"; }
+            if (this.GainParam == null) { return "GainParam"; }
+            if (this.DelayParam == null) { return "DelayParam"; }
+            if (this.InverterParam == null) { return "InverterParam"; }
+            return FindMissingRouterEntry("SpeakerPreRouterValues", this.SpeakerPreRouterValues)
+                ?? FindMissingRouterEntry("SpeakerPostRouterValues", this.SpeakerPostRouterValues);
+        }
+
+        private static string FindMissingRouterEntry(string name, NotifyValue<int>[] values)
+        {
+            // Paste and Clone use the entries 0 and 1.
+            for (int i = 0; i < 2; i++)
+            {
+                if (values == null || i >= values.Length || values[i] == null)
+                {
+                    return string.Format("{0}[{1}]", name, i);
+                }
+            }
+            return null;
+        }
+
         public override object Clone()
         {
+            string missingPart = this.FindMissingPart();
+            if (missingPart != null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot clone voice box data of channel {0}: its {1} is missing.", this.ChanNumber, missingPart));
+            }
             var retVal = new VoiceBoxManagerViewData3
             {
                 XoverParam = (XOVER)this.XoverParam.Clone(),
